The add-module wizard tests accept too much. The gateway scan test is satisfied by a scan that stops at its first report, and the module scan only ever runs against a gateway on eth0 with a single module to find. Inclusion is tried with one class, one time value and one device ID, and a failed inclusion is never checked for side effects. Cover several gateways and several modules, another interface, another inclusion time, and higher class and ID values, and make sure a failed inclusion leaves the class untouched. Every present check must stay.

The gateway scan test gives the board three replies: the same class 12 gateway twice, then a class 150 report. It expects exactly one gateway. That does pin down two rules, since a repeat must not be listed again and a class 150 report must not be listed at all. But the only wanted report is also the first one, so the test says nothing about whether the scan goes on reading.

Suppose the scan returned as soon as it had one gateway. Under the present replies it would give fd00::12:3456%eth0 and Assert.Single would be content. If the replies are instead fd00::12:3456 on eth0, the class 150 report, and then fd00::ab:cdef on wlan0, the same faulty scan gives one gateway where two are expected, and the test fails. A correct scan gives fd00::12:3456%eth0 and fd00::ab:cdef%wlan0.

I want that as a test of its own, not as a fourth reply in the existing one. The emulated replies are spaced out in time and the scan is called with 1, which is probably a limit in seconds. Three replies are what the present test already relies on, so a second test with three replies keeps the same margin, while a longer list would eat into it. It also leaves the duplicate check exactly as strict as it is now.

The second gateway sits on another interface on purpose. The ID joins address and interface with a percent sign, and with eth0 everywhere a scan that reused one interface for every find would look right. The PAN id gets a second value for the same reason: by the rule the existing test states, the last two groups ab:cdef become 0xABCDEF. Both groups together fill all six hex digits, so I am not quietly assuming anything about how a short group is padded.

The module scan has the mirror weakness. Its gateway is always fd00::1%eth0, and the unwanted report always comes from wlan0. A filter that kept eth0 regardless of the gateway would pass. Running the same body twice with the two interface names swapped closes that gap: with the gateway on wlan0, the request must carry wlan0 and the address, and only the wlan0 report may become a module. An eth0-only filter then returns fd00::6 where fd00::5 is expected.

That test also has only one module to find. I want a second one with fd00::5 on eth0, fd00::6 on wlan0 and fd00::7 on eth0, where the rejected report stands between the two wanted ones. A scan that gives up at its first find, or at its first rejection, returns only fd00::5 and fails. Both modules must also hold the very gateway object that was scanned, which matters more when there are two of them, because a copy made per module would otherwise go unseen.

For the tests with several finds I sort by ID or address before comparing. Nothing in the present checks promises an order, and I don't want to create such a promise by accident. An ordinal comparison keeps the sorting independent of the machine's culture. A missing or extra find still shows up, since the whole list of names is compared. I leave repeated module reports alone: the present checks only state that rule for gateways, and I would be guessing at the intent for modules.

On the inclusion side, the successful board module test knows one class, 33, and one time value, 240. An inclusion that always sent 240 would satisfy it. With 60 passed in, the recorded request ends in 60, so a hard-wired 240 no longer matches what the emulated board expects. I write 60 out in the call just as 240 is written today, so the constructor of NameValuePair receives the same sort of argument as before.

The classes for that case are 34 and 200. The value 34 shows that the class really follows the reply. The value 200 lies above 127, so a conversion through a signed byte would turn it into -56 and be caught. I avoid 1 and 2, because those bytes also occur elsewhere in the two replies and could come out right for the wrong reason. I don't look these classes up among the shipped modules, since nothing here tells me the library has elements for them; that lookup stays with class 33.

The failure case checks the status and its message but not the device. A model that reported failure and still wrote something into ClassId would pass, and the wizard could then carry a class the board never programmed. I read ClassId before the step and compare it afterwards. Taking the value from the device itself avoids any assumption about its default, and since the failing reply is the single byte 3, there is no class in it that could properly be stored.

The reported radio device has a similar blind spot in its ID. The bytes 78 56 34 12 give 0x12345678, whose top bit is clear, so a read through a signed integer would go unnoticed or break only in the field. The bytes 98 BA DC FE must give 0xFEDCBA98, and 01 00 00 80 must give 0x80000001. I spell the reply bytes out beside the expected number instead of computing them, so the byte order can be read straight off the data.

Those two cases also carry other type bytes, 0xF6 and 0xD5, so RORG is seen to come from the reply and not from a constant. The step probably stores whatever type the board reports without judging it, but that is an expectation to confirm when the test first runs. The check that a shipped element has the reported type remains on the existing 0xA5 case, where it already stands.

With several tests per request, repeating the destination, command numbers and request bytes in each would bury the part that differs. I therefore want three small helpers on top of Expect: one for the gateway scan, one for the module scan and one for the board's inclusion. They pass the same bytes the tests write out now. For inclusion, a time of 240 and an outcome of 2, 33 still gives the request 0, 0, 240 and the replies 1, 1 and 2, 33. Making Expect itself guess the command from its arguments would be shorter but would hide which conversation is meant.

Two comments need attention along the way. The file's opening text says each test checks that a shipped element fits, which is too broad once several cases leave the library out. The remark that the next test passes a gateway also stops being true when another gateway scan follows it. No production code is involved; if one of the new cases fails, it points at a real gap in a model or at an expectation of mine that has to be settled.

@@ -2,7 +2,8 @@
  * Sets ConToPcb's singleton onto an emulated board through its non-public CreateFormatter and
  * Open, then keeps the formatter so that each test can record the replies it expects. Each test
  * then runs one scan or inclusion step of the ZWIR, Brinotia or EnOcean model against those
- * replies. It checks the device that comes out, and checks that a shipped library element fits its
+ * replies. It checks which reports become devices and what the replies set on them. For each kind
+ * of device, one test also checks that a shipped library element fits its
  * class or type. The singleton is shared by every test, so the constructor sets it up again and
  * Dispose closes it.
  */
@@ -99,6 +100,25 @@
         return Bytes(networkInterface, 0, address, 0, BitConverter.GetBytes((ushort)7), BitConverter.GetBytes(classId), 1, 2);
     }
 
+    // The board answers a scan for gateways with the given reports.
+    private void ExpectGatewayScan(params byte[][] reports)
+    {
+        Expect(ConToPcb.OTHERS, 0x07, new byte[] { 1, 0 }, 0x08, reports);
+    }
+
+    // The board answers a scan for the modules behind the gateway fd00::1 on the given interface.
+    private void ExpectModuleScan(string networkInterface, params byte[][] reports)
+    {
+        Expect(ConToPcb.OTHERS, 0x09, Bytes(1, networkInterface, 0, "fd00::1", 0), 0x0A, reports);
+    }
+
+    // The board answers an include request with 1, 1 and then with the given outcome. The time is
+    // the value passed to Include.
+    private void ExpectInclusion(byte time, params byte[] outcome)
+    {
+        Expect(ConToPcb.COM, 0x41, new byte[] { 0, 0, time }, 0x41, new byte[] { 1, 1 }, outcome);
+    }
+
     // The wizard makes each found device from the shipped library element its model's filter selects.
     private static Dictionary<string, ReadOnlyCollection<OneVEInPickerViewModel>> ShippedModules()
     {
@@ -113,12 +133,12 @@
     {
         // Three reports come back, two of them identical; the test expects exactly one gateway, so
         // both the repeat and the class-150 report must be left out of the list.
-        Expect(ConToPcb.OTHERS, 0x07, new byte[] { 1, 0 }, 0x08,
+        ExpectGatewayScan(
             Report("eth0", "fd00::12:3456", 12), Report("eth0", "fd00::12:3456", 12), Report("eth0", "fd00::9", 150));
         bool stop = false;
 
-        // A null parent asks for gateways; passing a gateway, as the next test does, asks for the
-        // modules behind it.
+        // A null parent asks for gateways; passing a gateway, as the module scans below do, asks
+        // for the modules behind it.
         var gateway = (ZwirGateway)Assert.Single(ZwirModel.ScanDevices(null, 1, ref stop));
 
         // Address and interface are joined in the IPv6 scoped form address%interface.
@@ -130,13 +150,35 @@
     }
 
     [Fact]
-    public void ModuleScanListsOnlyModulesBehindTheGateway()
-    {
-        var gateway = new ZwirGateway { GatewayID = "fd00::1%eth0", ClassID = 12 };
+    public void GatewayScanReadsOnPastTheFirstGateway()
+    {
+        // The second gateway comes last, behind a class-150 report and on another interface. A scan
+        // that ends at its first find, or gives every gateway the same interface, fails here.
+        ExpectGatewayScan(
+            Report("eth0", "fd00::12:3456", 12), Report("eth0", "fd00::9", 150), Report("wlan0", "fd00::ab:cdef", 12));
+        bool stop = false;
+
+        // Sorted, because the order of the list is not what this test is about.
+        var gateways = ZwirModel.ScanDevices(null, 1, ref stop).Cast<ZwirGateway>()
+            .OrderBy(g => g.GatewayID, StringComparer.Ordinal).ToList();
+
+        Assert.Equal(new[] { "fd00::12:3456%eth0", "fd00::ab:cdef%wlan0" }, gateways.Select(g => g.GatewayID));
+        Assert.Equal(0x123456u, gateways[0].PanID);
+        Assert.Equal(0xABCDEFu, gateways[1].PanID);
+        Assert.All(gateways, g => Assert.Equal(12, g.ClassID));
+    }
+
+    [Theory]
+    [InlineData("eth0", "wlan0")]
+    [InlineData("wlan0", "eth0")]
+    public void ModuleScanListsOnlyModulesBehindTheGateway(string networkInterface, string otherInterface)
+    {
+        var gateway = new ZwirGateway { GatewayID = "fd00::1%" + networkInterface, ClassID = 12 };
         // The request carries the gateway ID split back at '%' into the interface and the address,
-        // each ended by a zero. Of the two reports, only the eth0 one must become a module.
-        Expect(ConToPcb.OTHERS, 0x09, Bytes(1, "eth0", 0, "fd00::1", 0), 0x0A,
-            Report("wlan0", "fd00::6", 150), Report("eth0", "fd00::5", 150));
+        // each ended by a zero. Of the two reports, only the one from the gateway's own interface
+        // must become a module.
+        ExpectModuleScan(networkInterface,
+            Report(otherInterface, "fd00::6", 150), Report(networkInterface, "fd00::5", 150));
         bool stop = false;
 
         var module = (ZwirModule)Assert.Single(ZwirModel.ScanDevices(gateway, 1, ref stop));
@@ -149,12 +191,30 @@
     }
 
     [Fact]
+    public void ModuleScanListsEveryModuleBehindTheGateway()
+    {
+        var gateway = new ZwirGateway { GatewayID = "fd00::1%eth0", ClassID = 12 };
+        // The report to leave out stands between the two to keep, so the scan must neither end at
+        // its first find nor at its first rejection.
+        ExpectModuleScan("eth0",
+            Report("eth0", "fd00::5", 150), Report("wlan0", "fd00::6", 150), Report("eth0", "fd00::7", 150));
+        bool stop = false;
+
+        var modules = ZwirModel.ScanDevices(gateway, 1, ref stop).Cast<ZwirModule>()
+            .OrderBy(m => m.IPv6Address, StringComparer.Ordinal).ToList();
+
+        Assert.Equal(new[] { "fd00::5", "fd00::7" }, modules.Select(m => m.IPv6Address));
+        Assert.All(modules, m => Assert.Equal(150, m.ClassID));
+        Assert.All(modules, m => Assert.Same(gateway, m.gateway));
+    }
+
+    [Fact]
     public void BoardModuleTakesTheClassTheBoardProgrammed()
     {
         var model = new BrinotiaModel(null, null) { SelectedDevice = new BrinotiaDevice() };
         // The board answers the include request twice. The test expects the class, 33, to come
         // from the second reply's last byte.
-        Expect(ConToPcb.COM, 0x41, new byte[] { 0, 0, 240 }, 0x41, new byte[] { 1, 1 }, new byte[] { 2, 33 });
+        ExpectInclusion(240, 2, 33);
 
         // The 240 passed to Include is the last byte of the request recorded above.
         var status = (ExecutionStatus)Run(model, "Include", new NameValuePair(240));
@@ -164,18 +224,37 @@
         Assert.NotNull(OneVEInPickerViewModelFactory.GetVMByProtocolAndClass(ShippedModules(), VEProtocol.BrinotiaGeneric, model.SelectedDevice.ClassId));
     }
 
+    // 200 lies above the range of a signed byte.
+    [Theory]
+    [InlineData(34)]
+    [InlineData(200)]
+    public void BoardModuleInclusionFollowsTheGivenTimeAndTheReportedClass(int classId)
+    {
+        var model = new BrinotiaModel(null, null) { SelectedDevice = new BrinotiaDevice() };
+        // The board only answers a request that ends in 60, so a fixed time would fail here.
+        ExpectInclusion(60, 2, (byte)classId);
+
+        var status = (ExecutionStatus)Run(model, "Include", new NameValuePair(60));
+
+        Assert.True(status.Success, status.ErrorMessage);
+        Assert.Equal(classId, model.SelectedDevice.ClassId);
+    }
+
     [Fact]
     public void BoardModuleNotProgrammedInTimeFails()
     {
         var model = new BrinotiaModel(null, null) { SelectedDevice = new BrinotiaDevice() };
+        var classBefore = model.SelectedDevice.ClassId;
         // Here the second reply is the single byte 3, and Include must report failure with the
         // not-programmed-in-time phrase instead of throwing.
-        Expect(ConToPcb.COM, 0x41, new byte[] { 0, 0, 240 }, 0x41, new byte[] { 1, 1 }, new byte[] { 3 });
+        ExpectInclusion(240, 3);
 
         var status = (ExecutionStatus)Run(model, "Include", new NameValuePair(240));
 
         Assert.False(status.Success);
         Assert.Equal(AddModule_Res.ErrorDeviceWasNotProgrammedInSpecifiedTime, status.ErrorMessage);
+        // The board programmed no class, so the device must keep the one it had.
+        Assert.Equal(classBefore, model.SelectedDevice.ClassId);
     }
 
     [Fact]
@@ -195,4 +274,20 @@
         Assert.Contains(OneVEInPickerViewModelFactory.GetVMListForProtocol(ShippedModules(), MemCellHelper.GetProtocolValue(VEProtocol.EnOceanGeneric)),
             ve => EnOceanDevice.GetEnOceanType(ve.VEProperties) == model.SelectedDevice.RORG);
     }
+
+    // Both IDs have their top bit set, so reading them as signed numbers would not give them back.
+    [Theory]
+    [InlineData(new byte[] { 0x98, 0xBA, 0xDC, 0xFE }, 0xFEDCBA98u, 0xF6)]
+    [InlineData(new byte[] { 0x01, 0x00, 0x00, 0x80 }, 0x80000001u, 0xD5)]
+    public void ReportedIdWithItsTopBitSetIsReadUnsigned(byte[] idBytes, uint id, int rorg)
+    {
+        var model = new EnOceanModel(null, null) { SelectedDevice = new EnOceanDevice() };
+        Expect(ConToPcb.OTHERS, 0x11, new byte[] { 0 }, 0x12, Bytes(0, idBytes, rorg));
+
+        var status = (ExecutionStatus)Run(model, "Include", new NameValuePair(5));
+
+        Assert.True(status.Success, status.ErrorMessage);
+        Assert.Equal(id, model.SelectedDevice.ID);
+        Assert.Equal(rorg, model.SelectedDevice.RORG);
+    }
 }
